Switching the social account wipes the local save and then pulls the new account's cloud save, yet a single failed synchronisation ends the whole switch. One brief network drop therefore leaves the player with an error and a blank save, even if the connection is back a second later. A failed synchronisation during a switch should be tried again a few times, with short growing pauses that still elapse when the game is paused. The error should be reported, once, only when every attempt has failed. Callers should not need to change how they start a switch.

The operation reacts to a synchronisation error in the simplest possible way. OnSyncError logs the message, finalises the cloud manager, then calls m_ServerErrorDelegate and m_OnComplete with the error. Nothing in that path asks whether the failure might be momentary, so the first error is always the last word.

That is harsher here than in an ordinary background sync. The class summary says the switch works by wiping local state, logging in again and pulling the new account's cloud save. By the time a sync error arrives the wipe is already behind us, so giving up leaves the player with nothing local and nothing downloaded. This is the moment when a little patience is worth most.

The class already hints at the missing piece. There is an m_FailiureCount field, and it is set to zero after Synchronise has been started, with a comment admitting that it is never read. I can give that field its purpose instead of inventing a second counter. I keep its odd spelling, since renaming it would only add noise.

The position of that reset matters once the count means something. If Synchronise raises its error event before it returns, the handler increments the count and the reset then throws the increment away, which grants one attempt too many. So the count has to be cleared before the first Synchronise call. The new waiting flag belongs at the same spot, so that both pieces of state are settled before any event can arrive.

For the policy I prefer a small table of pauses, 1, 2 and 4 seconds, over a maximum count plus a formula. The length of the table is the number of retries and the failure count picks the entry, so the two cannot drift apart. That gives four attempts in all and at most seven seconds of deliberate waiting, on top of whatever the attempts themselves take. Someone is probably watching a loading screen during this, so I do not want the pauses to grow much further.

Calling Synchronise straight from the error handler would be shorter, but I do not trust it. The manager is in the middle of raising its event at that point and may not have cleared its own in-progress state. An immediate retry would also probably hit the same network drop. Waiting at least one frame, and in practice a second or more, avoids both problems.

The operation is a plain class, so it needs something to run the wait on. The User singleton is already reached through SingletonMonoBehaviour in this class, and it can host a coroutine. If that object is destroyed the coroutine dies with it and no completion is reported, which seems acceptable because the switch has no owner left by then. I measure the pause with Time.realtimeSinceStartup and yield each frame instead of using WaitForSeconds, because a game that sets its time scale to zero behind a dialog would otherwise never retry.

The wait opens a window that does not exist today, because the handlers stay subscribed while no attempt is running. A second error from the same failed attempt could land in it. Counting that error would use up a pause and start a second coroutine beside the first, so while m_RetryPending is set OnSyncError logs the extra error and returns. One failed attempt then costs exactly one retry.

A completion could also arrive in that window. OnSyncComplete treats it as success, which is right, but the sleeping coroutine must not wake afterwards and call Synchronise on a manager that has been handed over. Clearing the flag at the top of FinaliseCloudManager covers this for every route that ends the operation. The coroutine checks the flag on each frame and once more after the wait, and leaves quietly if it is gone. I choose a flag over stopping the coroutine by handle because only one wait can be outstanding at a time, so there is nothing to tell apart.

I considered building a fresh document manager for each attempt. That would mean moving the four subscriptions over every time and would discard whatever the first manager had learned. Reusing the same manager is simpler, and calling Synchronise again after an error is probably something it supports, but that should be checked against its implementation before this ships.

Conflicts deserve a second look, because OnConflict explains that they should never happen when starting from a blank document. With retries there is one conceivable way in: an attempt might store an upgraded document locally and then fail, leaving the next attempt with a local copy that is no longer blank. Accepting the remote copy is still the right answer, since it belongs to the account being switched to and can be upgraded again. The behaviour stays as it is, and only the comment needs to admit the case.

Take a switch where the first sync fails and the second would succeed. At present the first error goes straight to m_ServerErrorDelegate and m_OnComplete, and there is no second sync. With the new behaviour the count becomes 1, which is within the three allowed retries, so the operation waits 1 second and calls Synchronise again. The completion then leads to m_OnComplete(null), and the error delegate is never called.

Now take a switch where every sync fails. The first three errors bring the count to 1, 2 and 3 and lead to pauses of 1, 2 and 4 seconds. The fourth makes it 4, which is past the table, so the operation finalises and calls the error delegate followed by the completion callback, each once, with the error from that last attempt. The order of the two callbacks is the same as now. What a caller does notice is that a lasting failure is reported later, and that errors which are overcome are only logged. User builds the operation with its own handlers and then calls Start, and since the constructor keeps its signature, that code carries on unchanged.

Tests should pin down the sequence with a manager whose events can be raised by hand. One failure followed by success must give a null completion and no call to the error delegate, while four failures must give exactly one call to each callback, in order. An extra error raised during a pause must not use up a retry, and a completion raised during a pause must prevent any further Synchronise. It is also worth running one retry with the time scale at zero, and one with an error raised from inside Synchronise itself, because that last case is what the earlier reset protects.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using EvneDor;
 using EvneDor.CloudDocument.CloudDocumentManager;
@@ -7,7 +8,9 @@
 
 /// <summary>
 /// Switches the signed-in social account by wiping local state, logging in again and pulling the
-/// new account's cloud save. Each instance is meant for one run of Start.
+/// new account's cloud save. The local save is already gone when the pull starts, so a failed pull
+/// is tried again a few times before the switch is reported as failed. Each instance is meant for
+/// one run of Start.
 /// </summary>
 public class SwitchFacebookAccountOperation
 {
@@ -17,7 +20,18 @@
     private CloudDocumentManager.SynchronisationDataRequiresUpgradeDelegate m_DataRequiresUpgradeDelegate;
     private CloudDocumentManager.SynchronisationErrorDelegate m_ServerErrorDelegate;
 
+    /// <summary>
+    /// Seconds to wait before each retry of a failed sync. There is one entry per retry, so the
+    /// length of this table also decides how many retries are made.
+    /// </summary>
+    private static readonly float[] s_SyncRetryDelays = { 1f, 2f, 4f };
+
+    // The number of sync attempts that have failed during this switch.
     private int m_FailiureCount;
+
+    // True from the moment an attempt fails until its retry starts or the operation ends.
+    private bool m_RetryPending;
+
     private System.Action<FuzzNetError> m_OnComplete;
 
     public SwitchFacebookAccountOperation(FacebookLoginManager lFacebookLoginMgr, System.Action lFacebookLoginAction, CloudDocumentManager.SynchronisationDataRequiresUpgradeDelegate lDataRequiresUpgradeDelegate, CloudDocumentManager.SynchronisationErrorDelegate lServerErrorDelegate, System.Action<FuzzNetError> lOnComplete)
@@ -69,10 +83,12 @@
             m_CloudDocumentMgr.OnSynchronisationComplete += OnSyncComplete;
             m_CloudDocumentMgr.OnSynchronisationError += OnSyncError;
 
+            // Reset before Synchronise is started, so that an error raised before it returns is
+            // still counted.
+            m_FailiureCount = 0;
+            m_RetryPending = false;
+
             m_CloudDocumentMgr.Synchronise();
-
-            // This is reset after Synchronise is started and is never read in the shown code.
-            m_FailiureCount = 0;
         }
         else
         {
@@ -93,6 +109,7 @@
     {
         Debug.Log("[User] Account switch completed successfully");
 
+        // If this arrives while a retry is being waited for, finalising also calls off that retry.
         FinaliseCloudManager();
 
         m_OnComplete(null);
@@ -108,18 +125,74 @@
         // This should never happen because the user is always created with a blank (version zero) document.
         // Therefore the cloud must have the first version of the save OR the user has already saved locally
         // and therefore any existing cloud document should be version 1 or greater.
+        // The one conceivable exception is a retry, if the failed attempt before it had already stored
+        // an upgraded document locally. Remote is still the right choice then, as it belongs to the
+        // new account and can be upgraded again.
         Debug.LogError("WARNING: ResetDataOperation did not expect a conflict since starting with a blank CloudDocument. Automatically accepting remote.");
         // The remote state is taken, so the newly signed-in account's cloud copy wins over the
         // blank local document.
         acceptState(remote);
     }
 
+    /// <summary>
+    /// Waits for the pause that belongs to the current failure count and then synchronises again.
+    /// The retry is never started directly from the error event, because the manager is still
+    /// busy raising it.
+    /// </summary>
+    private void ScheduleRetry(FuzzNetError error)
+    {
+        float lDelay = s_SyncRetryDelays[m_FailiureCount - 1];
+
+        Debug.Log("[User] Account switch sync attempt " + m_FailiureCount + " failed, retrying in " + lDelay + " seconds:" + error.message);
+
+        m_RetryPending = true;
+
+        // This operation is not a MonoBehaviour, so the wait runs on the User.
+        SingletonMonoBehaviour<User>.Instance.StartCoroutine(RetryAfterDelay(lDelay));
+    }
+
+    private IEnumerator RetryAfterDelay(float delay)
+    {
+        // Real time is used so that the retry still happens while the game's time scale is zero.
+        float lResumeTime = Time.realtimeSinceStartup + delay;
+
+        while (m_RetryPending && Time.realtimeSinceStartup < lResumeTime)
+        {
+            yield return null;
+        }
+
+        // The operation ended during the wait, so the manager is no longer ours to use.
+        if (!m_RetryPending)
+        {
+            yield break;
+        }
+
+        m_RetryPending = false;
+        m_CloudDocumentMgr.Synchronise();
+    }
+
     private void OnSyncError(FuzzNetError error)
     {
+        if (m_RetryPending)
+        {
+            // The failed attempt has already been counted and its retry is on the way.
+            Debug.Log("[User] Ignoring sync error while waiting to retry:" + error.message);
+            return;
+        }
+
+        m_FailiureCount++;
+
+        if (m_FailiureCount <= s_SyncRetryDelays.Length)
+        {
+            ScheduleRetry(error);
+            return;
+        }
+
         Debug.Log("[User] Account switch Failed with sync error:" + error.message);
 
         FinaliseCloudManager();
 
+        // Only the error of the last attempt is reported to callers.
         // The server error delegate is called before the completion callback, so callers see the
         // error first and the final result second.
         m_ServerErrorDelegate(error);
@@ -128,10 +201,13 @@
 
     /// <summary>
     /// Unsubscribing first means a late sync event cannot reach this operation after the manager
-    /// has been handed back to User.
+    /// has been handed back to User. A retry that is still being waited for is called off for the
+    /// same reason.
     /// </summary>
     private void FinaliseCloudManager()
     {
+        m_RetryPending = false;
+
         m_CloudDocumentMgr.OnConflictOccurred -= OnConflict;
         m_CloudDocumentMgr.OnDataRequiresUpgrade -= OnDataRequiresUpgrade;
         m_CloudDocumentMgr.OnSynchronisationComplete -= OnSyncComplete;
